The "Ativar fala nativa" dialog reads its prompt aloud when it appears, but nothing protects that step. If queuing the deferred speech fails, or the speech engine throws while speaking, the exception escapes into the message loop and can close or crash the dialog before the user answers. Speech failure should not break the dialog, and the user should get an audible and visible sign that the prompt could not be read.

In the `Shown` handler the dialog focuses the Yes button and then calls `controller.PostAction` with a delegate. When that delegate runs, it checks `IsDisposed` and calls `controller.Say(message.Text, true)`. Neither call is guarded. An exception from `PostAction` leaves the `Shown` event handler. An exception from `Say` comes out of a posted action that runs on the UI thread. Either way it reaches the WinForms message loop, which shows the unhandled-exception dialog or ends the process. The speech output is probably SAPI behind a late-bound call, so COM failures such as a missing voice or a broken engine are realistic. `SapiSpeechOutput.Stop` already swallows its own exceptions, which suggests the program treats speech errors as expected. Reading the prompt is a convenience. The dialog's real job is to get a yes or no answer, and that should not depend on the speech engine working.

I split the handling in two. The first part is the spoken prompt: I move the `Say` call into a small method that catches the failure and reports it. The second part is posting: if `controller.PostAction` itself throws, the dialog falls back to its own `BeginInvoke`. The handle exists once `Shown` fires, so the prompt is still deferred until focus settles and the existing comment about deferral stays true. I considered letting the dialog close and treating a failure as "No". I rejected that because the user still has to decide, and the buttons work without speech. I also rejected silently swallowing the exception the way `Stop` does. This dialog appears precisely because no screen reader was found, so a user who hears nothing has no idea why.

To report a failure, the dialog changes its title to say the message could not be read aloud and plays `System.Media.SystemSounds.Beep`. The beep is the part a blind user actually notices. The title is there for sighted helpers and for any assistive tool that shows up later. I write `System.Media` fully qualified, the same way the file already writes `System.Drawing.Size`, so no new import is needed. The failure report checks `IsDisposed` again, because the dialog may close between scheduling and reporting. Catching `Exception` broadly matches the sibling speech code, which probably cannot list every COM error type.

Take the case where `Say` throws a `COMException` because the selected voice is gone. Today that exception escapes the posted delegate, and the user gets an error box or a crash with the question still unanswered. With the change, the title becomes "Ativar fala nativa (não foi possível ler a mensagem em voz alta)", a beep plays, and Yes stays focused. Enter and Escape still answer as before. In the second case, `PostAction` throws because the controller can no longer queue work. The handler now schedules the same delegate on the dialog itself, and the prompt is still spoken if `Say` works.

When everything succeeds, the behaviour does not change: the same text is spoken with interrupt set to true after focus settles. Tests should cover three things. A throwing `Say` must leave the dialog open with the changed title. A throwing `PostAction` must still lead to one `Say` call. A dialog disposed before the action runs must not speak and must not touch its title.

@@ -9,6 +9,25 @@
 
 namespace FalaNativa {
 	internal sealed class SpeechActivationDialog : Form {
+		// Reading the prompt aloud is a convenience: a failure in the speech engine must not
+		// escape into the message loop and take the dialog down before the user answers.
+		private void SpeakPrompt(WinFormsSpeechController controller, string text) {
+			try {
+				// Passing true cuts off anything already being spoken.
+				controller.Say(text, true);
+			} catch (Exception) {
+				ReportSpeechFailure();
+			}
+		}
+
+		// The title says why nothing was heard, and the beep signals it to users who cannot
+		// read the screen.
+		private void ReportSpeechFailure() {
+			if (IsDisposed) return;
+			Text = "Ativar fala nativa (não foi possível ler a mensagem em voz alta)";
+			System.Media.SystemSounds.Beep.Play();
+		}
+
 		public SpeechActivationDialog(WinFormsSpeechController controller) {
 			Text = "Ativar fala nativa";
 			ClientSize = new System.Drawing.Size(610, 190);
@@ -39,12 +58,18 @@
 				yes.Focus();
 				// Deferring the speech lets focus settle first, and the IsDisposed check skips
 				// speaking if the dialog closed before the action ran.
-				controller.PostAction(delegate {
+				Action speakPrompt = delegate {
 					if (!IsDisposed) {
-						// Passing true cuts off anything already being spoken.
-						controller.Say(message.Text, true);
+						SpeakPrompt(controller, message.Text);
 					}
-				});
+				};
+				try {
+					controller.PostAction(speakPrompt);
+				} catch (Exception) {
+					// If the controller cannot queue work, use this dialog's own message loop
+					// so the prompt is still read once focus has settled.
+					BeginInvoke(speakPrompt);
+				}
 			};
 		}
 	}
